Someone whose system runs in Simplified Chinese for a region other than mainland China, such as Singapore, or under the region-less Simplified Chinese culture, gets the installer in English although "zh-CN" is a supported language. The language selection should recognise that these cultures are written the same way as a language we ship and report "zh-CN" for them. Traditional Chinese cultures, such as Taiwan, must not be given Simplified text and keep falling back to English, as does plain "zh". Every culture that already finds its language must keep the result it has today.

The selector makes two attempts at a match before it gives up. It looks up the full name of the current UI culture, and if that returns null it looks up the two-letter language name. If both miss, it takes the first entry of the list, and the comment there says that "it-IT" ends up as "en" that way. This works for languages listed without a region, because "fr-CA" reduces to "fr" and "fr" is in the list.

Chinese is the exception. It is listed as "zh-CN", with a region, so reducing a culture to its two letters gives "zh", and no entry has that name. The only Chinese culture that can match is therefore "zh-CN" itself. A reader in Singapore, who reads exactly the text we would show for "zh-CN", falls through to English.

Take "zh-SG" under the present lines. The full name misses, the two-letter name "zh" misses, and the value returned is the first list entry, "en". The application hands GetName to CultureInfo.CreateSpecificCulture and assigns the result to Resources.Culture, so that user gets English resources throughout. The neutral culture "zh-Hans" takes the same path to the same result, which is odder still, since its very name says Simplified Chinese.

The simplest idea is to add "zh" to the list, but that is wrong for Taiwan, Hong Kong and Macau. They also reduce to "zh", and they would then be given Simplified text they may not read comfortably. Adding "zh-SG" and "zh-Hans" as entries of their own is no better. The list would then mix languages we ship with aliases, and the returned name would be one for which there is probably no resource set, leaving the outcome to resource fallback.

The framework already holds the knowledge I need in CultureInfo.Parent. Both "zh-CN" and "zh-SG" have Simplified Chinese above them, while "zh-TW" has Traditional Chinese. So I add a third attempt, LookupRelated, which asks whether the wanted culture and a listed one share a name somewhere on their way up. It returns the listed name, because here the wanted name belongs to another region and is not what we ship.

The climb has to stop before the plain language. If it went on to "zh", Simplified and Traditional would meet there and every Chinese culture would count as related. GetWrittenForms therefore collects names only while the culture's name differs from its two-letter language name, and it also ends on an empty name, which is how the invariant culture presents itself. For an entry such as "fr" the collection is empty from the start, so it can never be picked as related. That is right, because the two-letter attempt already covers it.

I compare the whole chains and not just the immediate parents. Framework versions differ in whether the older "zh-CHS" name sits between "zh-CN" and "zh-Hans", and a culture that is itself "zh-Hans" has only plain Chinese above it. Comparing one parent with one parent would miss that last case. Comparing every name below the plain language handles it on either arrangement, since "zh-Hans" counts as one of its own forms.

Under the new lines "zh-SG" still misses twice, and then its forms are "zh-SG" and, further up, "zh-Hans". The forms of "zh-CN" also include "zh-Hans", so the answer becomes "zh-CN" and the application builds its resource culture from that. For "zh-TW" the forms are "zh-TW" and "zh-Hant", possibly with the older Traditional name between them. None of these is shared with "zh-CN", so LookupRelated returns null and the result stays "en".

The order of the attempts is what protects present behaviour. The new one runs only when both existing look-ups have returned null, so a culture that matches today never reaches it. The cultures that do reach it are those that now get the first entry, and of these only the ones sharing a written form with a listed entry change. "it-IT" has a single form, "it-IT", which no entry shares, so it still gives "en". The invariant culture has an empty name, no forms at all, and the same fallback as before.

Plain "zh" deserves a thought of its own. It says nothing about the script, and its collection of forms is empty by the rule above, so it keeps falling back to English. One could argue for Simplified there, but that would be a guess about the reader and not something the parent chain tells us, so I leave it as it is.

There is one new demand on the list. LookupRelated turns each entry it examines into a culture through CultureInfo.GetCultureInfo, which throws for a name the platform does not know. Find runs as part of the class's one-time set-up, so a misspelt entry would surface as a type initialisation failure for users who reach that step. The present entries are all ordinary culture names, and the application already turns whichever one is selected into a culture, so I see no need for a guard. A future entry simply has to be a real culture name. The comments on the list and on the fallback should also say what related cultures now do, because the fallback comment would otherwise claim too much.

A test should pin the result for a handful of UI cultures: "zh-SG" and "zh-Hans" give "zh-CN", "zh-TW", "zh" and "it-IT" give "en", "fr-CA" gives "fr", and "zh-CN" gives itself. Since the name is computed once, when the class is first used, each case needs a fresh process or application domain, with the thread's UI culture set before the class is touched. The Taiwan case matters most, because it is, with plain "zh", one of the two that break if someone later lets the climb run as far as the plain language.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Detects preferred UI culture and sets culture per thread
-    /// Accounts for framework names (en, fr, ja) and full names (en-us, fr-ca, de-de)
+    /// Accounts for framework names (en, fr, ja) and full names (en-us, fr-ca, de-de), and for
+    /// regions that are written like a listed one (zh-sg is served by zh-CN)
     /// </summary>
     public static class LanguageSelector
     {
@@ -31,6 +32,9 @@
             _languageList.Add("es");
             _languageList.Add("fr");
             _languageList.Add("ja");
+
+            // Listed with its region, because plain "zh" would also catch the Traditional Chinese
+            // regions. Other Simplified Chinese cultures get here through LookupRelated.
             _languageList.Add("zh-CN");
 
             // Must run after the list is filled, because Find reads it.
@@ -39,6 +43,7 @@
 
         /// <summary>
         /// Get the name of the current selected language
+        /// The region may differ from that of the UI culture, e.g. "zh-CN" for "zh-SG"
         /// </summary>
         /// <returns></returns>
         public static string GetName()
@@ -48,6 +53,7 @@
 
         /// <summary>
         /// Determines the (right) name of the language being queried
+        /// Only the listed names themselves count here, LookupRelated handles other regions
         /// Returns null if the language isn't found OR if 
         /// either input is null/empty
         /// </summary>
@@ -73,7 +79,58 @@
         }
 
         /// <summary>
-        /// Returns the framework name (en, fr, ja) for the language defined in CurrentUICulture
+        /// Finds the listed language that is written the same way as the given culture
+        /// "zh-SG" and "zh-Hans" both give "zh-CN"
+        /// Returns null if no listed language is related, as for "zh-TW"
+        /// </summary>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        private static string LookupRelated(CultureInfo info)
+        {
+            List<string> wanted = GetWrittenForms(info);
+
+            foreach (var s in _languageList)
+            {
+                // Every entry must be a culture name known to the framework, or this throws.
+                foreach (var form in GetWrittenForms(CultureInfo.GetCultureInfo(s)))
+                {
+                    if (wanted.Exists(w => string.Compare(w, form, StringComparison.OrdinalIgnoreCase) == 0))
+                    {
+                        // The list's name is returned, since the given one is another region
+                        return s;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the names of a culture and its parents that are narrower than the plain
+        /// language, e.g. "zh-SG" and "zh-Hans" but not "zh"
+        /// Empty for a plain language (en, fr, ja) and for the invariant culture
+        /// </summary>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        private static List<string> GetWrittenForms(CultureInfo info)
+        {
+            var forms = new List<string>();
+
+            // Stop before the plain language: Simplified and Traditional Chinese share "zh", so
+            // going that far would make them look related. The empty name is the invariant culture.
+            while (!string.IsNullOrEmpty(info.Name) &&
+                string.Compare(info.Name, info.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                forms.Add(info.Name);
+                info = info.Parent;
+            }
+
+            return forms;
+        }
+
+        /// <summary>
+        /// Returns the listed name (en, fr, zh-CN) that best serves the language defined in
+        /// CurrentUICulture, or the first listed name if none does
         /// </summary>
         /// <returns></returns>
         private static string Find()
@@ -92,9 +149,16 @@
 
                 if (name == null)
                 {
+                    // "zh-SG" misses twice, as plain "zh" is not listed, but reads "zh-CN"
+                    name = LookupRelated(info);
+                }
+
+                if (name == null)
+                {
                     if (_languageList.Count > 0)
                     {
-                        // Reached for any culture not in the list, e.g. "it-IT" gives "en".
+                        // Reached for any culture neither in the list nor related to an entry,
+                        // e.g. "it-IT" and "zh-TW" give "en".
                         name = _languageList[0];
                     }
                     else
